The async loop coverage in the UnityHelpers tests is thin. A single test checks one looper stopped by destroy and one that fails, and both write into one shared log. Nothing shows that a loop really keeps iterating, that destroying or failing one object leaves another loop alone, or that a cancellation thrown directly as an OperationCanceledException is also kept out of the error log. The PlayerPrefs key test also leaves part order, part grouping and the key name untested. These cases should be pinned down so regressions in AsyncBehaviour or PlayerPrefsUtility show up.

The test class drives AsyncBehaviour through a small private Looper. Its Loop(bool fail) starts Run with a body that calls Wait(5, token) forever, throws "looper failed" when asked, turns any OperationCanceledException into a plain Exception carrying "looper cancelled", and sets an ended event in finally. The one async fact creates a looper, destroys its object and waits for ended. It then creates a failing looper, waits for "looper failed" to reach a captured Console.Error, and finally asserts that "looper cancelled" never appears. That proves two things: destroy cancels the token, and a wrapped cancellation counts as a clean stop while a real failure is logged.

Several behaviours are left open. The stopped looper passes `Assert.False(stopped.ended.Wait(50))`, but that only shows the body is still inside something. A loop that blocks once in Wait and never comes back would pass just as well. Nothing involves two loops at once, so a Run that cancelled every behaviour on any destroy, or that tore down sibling loops when one failed, would not be caught. The only cancellation shape tested is the wrapped one. A body that lets the cancellation out as an OperationCanceledException, which is the ordinary case, is never exercised.

To measure progress I am giving Looper a public `ticks` counter, bumped with Interlocked.Increment right after each Wait. Tests read it with Volatile.Read. I add it to Looper rather than inferring progress from timing, because a count that is still rising is direct evidence that Wait returns and the loop goes round again. Because the increment sits before the `fail` check, a failing looper ticks once and then throws. That does not matter, since no test watches a failing looper's count.

For the second cancellation shape, Loop gains an optional `wrap` parameter that defaults to true, so the existing call `Loop(false)` keeps the wrapped behaviour. With `wrap: false` the catch throws `new OperationCanceledException("looper cancelled", e, token)`. I build a new exception instead of using a bare `throw;` so the message still holds "looper cancelled", and the test can look for that exact text whatever format Run uses when it logs. Both branches still throw, so the lambda's end stays unreachable, as it is now. I also extend the comment above Loop, because it currently says the cancellation always arrives wrapped.

The Console.Error juggling now appears in four facts, so I move it into a private static CaptureErrors(Action<Func<string>>). It swaps in a synchronized StringWriter, runs the body with a reader for the log so far, restores the old writer in finally, and returns the full text. Passing a reader instead of the writer keeps the bodies' SpinUntil checks as short as the current one. The existing fact moves onto this helper. Every assertion it has now survives unchanged, including the Contains and DoesNotContain checks made on the returned log.

The first new fact starts two loopers and waits until each has more than two ticks. It destroys the first and waits for its ended, then records both counts. After that it requires the second count to climb by more than two within 5000 ms while the second ended stays unset, and the first count to stay exactly where it stopped. For example, if the first looper stopped at 7 and the second stood at 9, the test needs the second to pass 11 while the first still reads 7. The fact then destroys the second looper and waits for it to end. The whole log must then contain no "looper" at all.

The second new fact runs a healthy looper next to a failing one. Once the failing one has ended, the healthy count must again rise by more than two with ended unset. After both objects are destroyed, the log must contain "looper failed" and must not contain "looper cancelled". The third fact uses `wrap: false`, destroys the object and expects no "looper cancelled" in the log.

The negative checks have a timing edge. The body's finally sets ended before the exception leaves the body, so any logging by Run happens after the test has already woken up. An assertion made right then could pass only because it ran too early. So wherever a test expects silence, it first spins for up to 200 ms until "looper" (or "looper cancelled", where "looper failed" is expected) shows up in the log. That gives a wrongly logged cancellation time to arrive, and in the correct case it costs only that short pause. The existing fact does not need this, because it already waits up to 5000 ms for "looper failed" after the stopped looper's run has ended.

The key test gets sharper too. Today it checks only that the same parts give the same key, that a different port gives a different key, and that "a:b" + "c" differs from "a" + "b:c". I add five inequalities. A different trailing scope part, "7" against "8", must change the key. Scope("a", "b") must differ from Scope("b", "a"), so order counts. Scope("a", "b") must differ from Scope("ab"), so part boundaries count. Scope("a", "b") must differ from Scope("a:b"), so a separator inside a part cannot pass for two parts. Finally, two key names under the same scope must differ. With a plain ':' join, Scope("a", "b") and Scope("a:b") would both come out as "a:b". Given the existing separator check, the implementation probably keeps parts apart some other way, and these assertions hold it to that.

No production behaviour changes here. Looper is private to the tests and its new parameter is optional, so the only outward effect is three more facts and a stricter key test. They all stay in the non-parallel collection, since they still swap the global Console.Error.

@@ -18,15 +18,18 @@
         private class Looper : AsyncBehaviour
         {
             public readonly ManualResetEventSlim ended = new ManualResetEventSlim();
+            public int ticks;
 
-            // Like WirelessTool's loop, the cancellation arrives wrapped.
-            public void Loop(bool fail) => Run(token =>
+            // Like WirelessTool's loop, the cancellation arrives wrapped unless
+            // wrap is false, in which case it stays an OperationCanceledException.
+            public void Loop(bool fail, bool wrap = true) => Run(token =>
             {
                 try
                 {
                     while (true)
                     {
                         Wait(5, token);
+                        Interlocked.Increment(ref ticks);
                         if (fail)
                         {
                             throw new InvalidOperationException("looper failed");
@@ -35,13 +38,34 @@
                 }
                 catch (OperationCanceledException e)
                 {
-                    throw new Exception("looper cancelled", e);
+                    if (wrap)
+                    {
+                        throw new Exception("looper cancelled", e);
+                    }
+
+                    throw new OperationCanceledException("looper cancelled", e, token);
                 }
                 finally
                 {
                     ended.Set();
                 }
             });
+        }
+
+        private static string CaptureErrors(Action<Func<string>> body)
+        {
+            var error = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(TextWriter.Synchronized(log));
+            try
+            {
+                body(log.ToString);
+                return log.ToString();
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
         }
 
         [Fact]
@@ -62,16 +86,18 @@
 
             Assert.Equal(ToolKey("COM3"), ToolKey("COM3"));
             Assert.NotEqual(ToolKey("COM3"), ToolKey("COM4"));
+            Assert.NotEqual(PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("Valvalix", "WirelessTool", "COM3", "7"), "calibration"), PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("Valvalix", "WirelessTool", "COM3", "8"), "calibration"));
+            Assert.NotEqual(PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("a", "b"), "c"), PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("b", "a"), "c"));
+            Assert.NotEqual(PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("a", "b"), "c"), PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("ab"), "c"));
+            Assert.NotEqual(PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("a", "b"), "c"), PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("a:b"), "c"));
+            Assert.NotEqual(ToolKey("COM3"), PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("Valvalix", "WirelessTool", "COM3", "7"), "offsets"));
             Assert.NotEqual(PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("a:b"), "c"), PlayerPrefsUtility.Key(PlayerPrefsUtility.Scope("a"), "b:c"));
         }
 
         [Fact]
         public void AsyncLoopEndsOnDestroyAndFailureIsLogged()
         {
-            var error = Console.Error;
-            var log = new StringWriter();
-            Console.SetError(TextWriter.Synchronized(log));
-            try
+            var log = CaptureErrors(read =>
             {
                 var stopped = new GameObject().AddComponent<Looper>();
                 stopped.Loop(false);
@@ -83,15 +109,80 @@
                 failing.Loop(true);
                 Assert.True(failing.ended.Wait(5000));
                 UnityEngine.Object.Destroy(failing.gameObject);
-                SpinWait.SpinUntil(() => log.ToString().Contains("looper failed"), 5000);
+                SpinWait.SpinUntil(() => read().Contains("looper failed"), 5000);
+            });
 
-                Assert.Contains("looper failed", log.ToString());
-                Assert.DoesNotContain("looper cancelled", log.ToString());
-            }
-            finally
+            Assert.Contains("looper failed", log);
+            Assert.DoesNotContain("looper cancelled", log);
+        }
+
+        [Fact]
+        public void AsyncLoopKeepsRunningUntilItsOwnObjectIsDestroyed()
+        {
+            var log = CaptureErrors(read =>
             {
-                Console.SetError(error);
-            }
+                var first = new GameObject().AddComponent<Looper>();
+                var second = new GameObject().AddComponent<Looper>();
+                first.Loop(false);
+                second.Loop(false);
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref first.ticks) > 2 && Volatile.Read(ref second.ticks) > 2, 5000));
+
+                UnityEngine.Object.Destroy(first.gameObject);
+                Assert.True(first.ended.Wait(5000));
+                var firstAt = Volatile.Read(ref first.ticks);
+                var secondAt = Volatile.Read(ref second.ticks);
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref second.ticks) > secondAt + 2, 5000));
+                Assert.False(second.ended.IsSet);
+                Assert.Equal(firstAt, Volatile.Read(ref first.ticks));
+
+                UnityEngine.Object.Destroy(second.gameObject);
+                Assert.True(second.ended.Wait(5000));
+                SpinWait.SpinUntil(() => read().Contains("looper"), 200);
+            });
+
+            Assert.DoesNotContain("looper", log);
+        }
+
+        [Fact]
+        public void AsyncLoopFailureLeavesOtherLoopsRunning()
+        {
+            var log = CaptureErrors(read =>
+            {
+                var healthy = new GameObject().AddComponent<Looper>();
+                var failing = new GameObject().AddComponent<Looper>();
+                healthy.Loop(false);
+                failing.Loop(true);
+                Assert.True(failing.ended.Wait(5000));
+
+                var healthyAt = Volatile.Read(ref healthy.ticks);
+                Assert.True(SpinWait.SpinUntil(() => Volatile.Read(ref healthy.ticks) > healthyAt + 2, 5000));
+                Assert.False(healthy.ended.IsSet);
+
+                UnityEngine.Object.Destroy(healthy.gameObject);
+                UnityEngine.Object.Destroy(failing.gameObject);
+                Assert.True(healthy.ended.Wait(5000));
+                SpinWait.SpinUntil(() => read().Contains("looper failed"), 5000);
+                SpinWait.SpinUntil(() => read().Contains("looper cancelled"), 200);
+            });
+
+            Assert.Contains("looper failed", log);
+            Assert.DoesNotContain("looper cancelled", log);
+        }
+
+        [Fact]
+        public void AsyncLoopCancelledDirectlyIsNotLogged()
+        {
+            var log = CaptureErrors(read =>
+            {
+                var looper = new GameObject().AddComponent<Looper>();
+                looper.Loop(false, wrap: false);
+                Assert.False(looper.ended.Wait(50));
+                UnityEngine.Object.Destroy(looper.gameObject);
+                Assert.True(looper.ended.Wait(5000));
+                SpinWait.SpinUntil(() => read().Contains("looper"), 200);
+            });
+
+            Assert.DoesNotContain("looper cancelled", log);
         }
     }
 }
